The animation clips of Annie, Tibbers, Katarina, Baron Nashor and their projectiles, warnings and smoke are written out one by one, each repeating the same frame rate and a bare true or false for looping. The few clips that differ are lost among them, and the clips of a boss being grabbed, tossed and punched are spelled out separately for each of the three who have them. Rewrite these declarations so that the common rate and the shared set are stated once and exceptions stand out. Every clip must keep its name, length, rate, looping and order.

The clip declarations take up a large share of these builders, and nearly every one has the same shape: a name, a frame count, 20f and a boolean. For Annie that is twenty-two such lines in a row. Twenty of them say 20f; `jump_body` says 30f and `pre_charge_body` says 10f. Those two are the only ones where the rate carries information, and they are exactly the ones the eye slides past.

The boolean has a similar problem. In `Clip("disintegrate_charge_start", 4, 20f, false)` followed by `Clip("disintegrate_charge_loop", 4, 20f, true)`, the last argument decides whether the clip repeats, but nothing at the call says so. A wrong flag is easy to write and hard to spot. It probably matters in play too, since a clip that loops by mistake never finishes for whatever waits on it.

The third weakness is real duplication. Annie and Katarina list the same five clips with the same values: `grabbed_body` and `pulled_body`, four frames and looping, `tossed_body` with seven, `punched_body` with four and `punched_body_end` with eight, these three played once. Tibbers builds the same five again inside a loop over two states, with a suffix on each name and seven frames for the last. Nothing tells a reader that these are one set, or that the only difference is that final length.

So I want three things: a single place for the common rate, a word instead of a flag for looping, and a single description of the grabbed-to-punched set. A constant `BossClipFps` holds the rate. `AddLoopingClips` and `AddOneShotClips` take a frame count and any number of names, and `AddThrownClips` builds the five-clip set from a suffix and the length of the landing.

I considered giving `AddLoopingClips` and `AddOneShotClips` a frame rate parameter as well, so that every clip could go through them. That would put the number back into every call, or need an overload that blurs the distinction I am after. Instead, the two odd clips of Annie keep their direct `clips.Add(Clip(...))` form with the rate written out. In a list of helper calls, a direct one signals that something is different, and a short comment says what.

Another route would be a table of strings parsed at build time, or a data asset. Both are heavier than the problem. The code already works on a `List<tk2dSpriteAnimationClip>` handed to `Library`, and methods that append to that list fit it without altering how a library is made. `Library` and `Clip` are still called with the same kinds of arguments.

Order is what I am most careful about. Grouping all looping clips first would give shorter lists, but it would reorder the library. Something may rely on position, for instance on the first clip as a default, and I would have to check that elsewhere. It is simpler not to raise the question: I only merge neighbours, and the helpers append names in the order given. That is why Annie still has several calls with a single name.

Take Tibbers caught while running. Today the loop with state `run` adds `grabbed_body_big_run` and `pulled_body_big_run` at 4 frames, 20f, looping, then `tossed_body_big_run` at 7, `punched_body_big_run` at 4 and `punched_body_end_big_run` at 7, all played once. `AddThrownClips(clips, "_big_run", 7)` appends the same five names in the same order with the same numbers, and `"_big_charge"` follows it just as the second state does today.

For Katarina, the empty suffix gives plain `grabbed_body` through `punched_body_end`, with 8 for the landing, as now. Her `dagger_toss_body_jump` is a useful second check, because its comment ties it to a hop of half a second. It has 10 frames at 20 per second, which is half a second today, and it is still 10 frames at `BossClipFps`. The comment stays above it, since the length remains a deliberate choice.

Tibbers' small clips look like candidates for the shared set but are not. `grabbed_body_small` has 11 frames and `tossed_body_small` has 6, so forcing them through `AddThrownClips` would change their lengths. They stay as two plain groups, one looping and one not. His prep and return clips for the front and back sides come from a loop that builds names from `front` and `back`. Written out, they are four names that can be searched for, in the same sequence: prep front, return front, prep back, return back.

Baron Nashor's running parts are a similar case: five names assembled from an array with a `run_` prefix become five literal names at 16 frames, and the comment about the controller placing the head per frame moves up with them. The loop over `Enums.PlayableChampions` has to stay, because its names depend on the enum; only the line inside it uses the new helper.

The small prefabs, meaning Annie's warning, the dagger, the smoke, the acid and the acid warning, have one to three clips each and gain little in length. I convert them anyway, because leaving 20f in five corners would undercut having the rate in one place. The acid warning builds its list inline in the `Library` call, so it gets a local list like the others, filled after the object is made, which is when its clip is created today.

The class is partial, so the new names must not clash with members declared in its other parts; a build will show that at once. The other boss builders call shared helpers such as `BossArc`, `BossBounces` and `SentByNashor` from here, and I leave those alone. Those builders may well have clip lists of the same shape and could take up the new methods later, but that is outside this piece of work.

A test should pin down the libraries rather than the helpers. For each prefab built here it would compare the sequence of name, frame count, rate and looping with an expected list: 22 entries for Annie, 31 for Tibbers and 20 for Katarina. It should single out `jump_body` at 30 and `pre_charge_body` at 10 for Annie, and the landing lengths of 8 for her and Katarina against 7 for the grown Tibbers, since those are the values a careless grouping would flatten.

@@ -50,6 +50,37 @@
 		return null;
 	}
 
+	//	The frame rate of the bosses' clips. A clip that plays at another rate is added by itself, with its own.
+	const float BossClipFps = 20f;
+
+	//	Adds clips that loop, of the given number of frames each, in the order of their names.
+	static void AddLoopingClips(List<tk2dSpriteAnimationClip> clips, int frames, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			clips.Add(Clip(name, frames, BossClipFps, true));
+		}
+	}
+
+	//	Adds clips that play once, of the given number of frames each, in the order of their names.
+	static void AddOneShotClips(List<tk2dSpriteAnimationClip> clips, int frames, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			clips.Add(Clip(name, frames, BossClipFps, false));
+		}
+	}
+
+	//	Adds the clips of a boss in the player's hands: grabbed, pulled in, tossed up, punched away and landing. The
+	//	suffix ends each name, for a boss that has the set more than once.
+	static void AddThrownClips(List<tk2dSpriteAnimationClip> clips, string suffix, int landingFrames)
+	{
+		AddLoopingClips(clips, 4, "grabbed_body" + suffix, "pulled_body" + suffix);
+		AddOneShotClips(clips, 7, "tossed_body" + suffix);
+		AddOneShotClips(clips, 4, "punched_body" + suffix);
+		AddOneShotClips(clips, landingFrames, "punched_body_end" + suffix);
+	}
+
 	//	An animated part of a boss, which blinks when the boss is hit or beaten.
 	static tk2dSpriteAnimator BlinkingPart(string name, Transform parent, tk2dSpriteAnimation library)
 	{
@@ -90,28 +121,21 @@
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
 		//	Eleven frames of running: the controller places the arms and head for each.
-		clips.Add(Clip("run_body", 11, 20f, true));
-		clips.Add(Clip("run_head", 11, 20f, true));
-		clips.Add(Clip("run_back_arm", 11, 20f, true));
-		clips.Add(Clip("run_front_arm", 11, 20f, true));
-		clips.Add(Clip("disintegrate_head", 11, 20f, true));
-		clips.Add(Clip("disintegrate_front_arm", 4, 20f, true));
-		clips.Add(Clip("disintegrate_charge_start", 4, 20f, false));
-		clips.Add(Clip("disintegrate_charge_loop", 4, 20f, true));
-		clips.Add(Clip("incinerate_arm", 7, 20f, false));
-		clips.Add(Clip("catch_back_arm", 6, 20f, false));
-		clips.Add(Clip("jump_body_prep", 4, 20f, false));
+		AddLoopingClips(clips, 11, "run_body", "run_head", "run_back_arm", "run_front_arm", "disintegrate_head");
+		AddLoopingClips(clips, 4, "disintegrate_front_arm");
+		AddOneShotClips(clips, 4, "disintegrate_charge_start");
+		AddLoopingClips(clips, 4, "disintegrate_charge_loop");
+		AddOneShotClips(clips, 7, "incinerate_arm");
+		AddOneShotClips(clips, 6, "catch_back_arm");
+		AddOneShotClips(clips, 4, "jump_body_prep");
+		//	Her jump plays faster than the rest, and what comes before her charge slower.
 		clips.Add(Clip("jump_body", 11, 30f, false));
-		clips.Add(Clip("jump_body_end", 4, 20f, false));
+		AddOneShotClips(clips, 4, "jump_body_end");
 		clips.Add(Clip("pre_charge_body", 3, 10f, false));
-		clips.Add(Clip("charge_body", 9, 20f, true));
-		clips.Add(Clip("crash_body", 13, 20f, false));
-		clips.Add(Clip("grabbed_body", 4, 20f, true));
-		clips.Add(Clip("pulled_body", 4, 20f, true));
-		clips.Add(Clip("tossed_body", 7, 20f, false));
-		clips.Add(Clip("punched_body", 4, 20f, false));
-		clips.Add(Clip("punched_body_end", 8, 20f, false));
-		clips.Add(Clip("defeated_body", 12, 20f, false));
+		AddLoopingClips(clips, 9, "charge_body");
+		AddOneShotClips(clips, 13, "crash_body");
+		AddThrownClips(clips, "", 8);
+		AddOneShotClips(clips, 12, "defeated_body");
 		tk2dSpriteAnimation library = Library("annie", clips);
 
 		GameObject annie = BossRoot(name, 0.4f);
@@ -232,36 +256,17 @@
 	static GameObject Tibbers()
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		string[] small = { "run_body_small", "grabbed_body_small", "pulled_body_small", "charge_body_small" };
-		foreach (string clip in small)
-		{
-			clips.Add(Clip(clip, 11, 20f, true));
-		}
-		string[] smallOnce = { "incinerate_body_small", "tossed_body_small", "punched_body_small", "punched_body_end_small",
-			"jump_body_prep_small", "jump_body_end_small", "pre_charge_body_small", "crash_body_small", "defeated_body_small" };
-		foreach (string clip in smallOnce)
-		{
-			clips.Add(Clip(clip, 6, 20f, false));
-		}
-		clips.Add(Clip("run_body_big", 8, 20f, true));
-		clips.Add(Clip("growing_body", 7, 20f, false));
-		clips.Add(Clip("charge_body_launch_big", 4, 20f, true));
-		clips.Add(Clip("charge_body_swipe_big", 6, 20f, false));
-		string[] sides = { "front", "back" };
-		foreach (string side in sides)
-		{
-			clips.Add(Clip("charge_body_prep_" + side + "_big", 6, 20f, false));
-			clips.Add(Clip("charge_body_return_" + side + "_big", 6, 20f, false));
-		}
-		string[] states = { "run", "charge" };
-		foreach (string state in states)
-		{
-			clips.Add(Clip("grabbed_body_big_" + state, 4, 20f, true));
-			clips.Add(Clip("pulled_body_big_" + state, 4, 20f, true));
-			clips.Add(Clip("tossed_body_big_" + state, 7, 20f, false));
-			clips.Add(Clip("punched_body_big_" + state, 4, 20f, false));
-			clips.Add(Clip("punched_body_end_big_" + state, 7, 20f, false));
-		}
+		AddLoopingClips(clips, 11, "run_body_small", "grabbed_body_small", "pulled_body_small", "charge_body_small");
+		AddOneShotClips(clips, 6, "incinerate_body_small", "tossed_body_small", "punched_body_small", "punched_body_end_small",
+			"jump_body_prep_small", "jump_body_end_small", "pre_charge_body_small", "crash_body_small", "defeated_body_small");
+		AddLoopingClips(clips, 8, "run_body_big");
+		AddOneShotClips(clips, 7, "growing_body");
+		AddLoopingClips(clips, 4, "charge_body_launch_big");
+		AddOneShotClips(clips, 6, "charge_body_swipe_big", "charge_body_prep_front_big", "charge_body_return_front_big",
+			"charge_body_prep_back_big", "charge_body_return_back_big");
+		//	Grown, he has the set twice: for his run and for his charge.
+		AddThrownClips(clips, "_big_run", 7);
+		AddThrownClips(clips, "_big_charge", 7);
 		tk2dSpriteAnimation library = Library("tibbers", clips);
 
 		GameObject tibbers = SceneBuilder.Make("tibbers", null);
@@ -326,9 +331,7 @@
 	static GameObject AnnieWarning()
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		clips.Add(Clip("warning", 4, 20f, true));
-		clips.Add(Clip("warning_alt", 4, 20f, true));
-		clips.Add(Clip("warning_alt_flash", 4, 20f, true));
+		AddLoopingClips(clips, 4, "warning", "warning_alt", "warning_alt_flash");
 		GameObject warning = SceneBuilder.Make("warning", null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		warning.GetComponent<tk2dSpriteAnimator>().Library = Library("warning", clips);
 		Add<FollowTargetScript>(warning, false);
@@ -355,27 +358,21 @@
 	static GameObject KatarinaBoss(string name, bool nasher)
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		clips.Add(Clip("run_body", 8, 20f, true));
-		clips.Add(Clip("dagger_toss_body_start", 4, 20f, false));
+		AddLoopingClips(clips, 8, "run_body");
+		AddOneShotClips(clips, 4, "dagger_toss_body_start");
 		//	As long as her hop (half a second).
-		clips.Add(Clip("dagger_toss_body_jump", 10, 20f, false));
-		clips.Add(Clip("dagger_toss_body_land", 4, 20f, false));
-		clips.Add(Clip("dagger_toss_body_land_forward", 4, 20f, false));
-		clips.Add(Clip("dagger_toss_body_end", 4, 20f, false));
-		clips.Add(Clip("dagger_toss_body_end_forward", 4, 20f, false));
-		clips.Add(Clip("shunpo_run_body", 8, 20f, true));
-		clips.Add(Clip("shunpo_attack_body", 8, 20f, false));
-		clips.Add(Clip("death_lotus_body", 6, 20f, true));
-		clips.Add(Clip("jump_body_prep", 4, 20f, false));
-		clips.Add(Clip("jump_body", 6, 20f, false));
-		clips.Add(Clip("jump_body_end", 4, 20f, false));
-		clips.Add(Clip("grabbed_body", 4, 20f, true));
-		clips.Add(Clip("pulled_body", 4, 20f, true));
-		clips.Add(Clip("tossed_body", 7, 20f, false));
-		clips.Add(Clip("punched_body", 4, 20f, false));
-		clips.Add(Clip("punched_body_end", 8, 20f, false));
-		clips.Add(Clip("defeated_body_start", 6, 20f, false));
-		clips.Add(Clip("defeated_body", 4, 20f, true));
+		AddOneShotClips(clips, 10, "dagger_toss_body_jump");
+		AddOneShotClips(clips, 4, "dagger_toss_body_land", "dagger_toss_body_land_forward", "dagger_toss_body_end",
+			"dagger_toss_body_end_forward");
+		AddLoopingClips(clips, 8, "shunpo_run_body");
+		AddOneShotClips(clips, 8, "shunpo_attack_body");
+		AddLoopingClips(clips, 6, "death_lotus_body");
+		AddOneShotClips(clips, 4, "jump_body_prep");
+		AddOneShotClips(clips, 6, "jump_body");
+		AddOneShotClips(clips, 4, "jump_body_end");
+		AddThrownClips(clips, "", 8);
+		AddOneShotClips(clips, 6, "defeated_body_start");
+		AddLoopingClips(clips, 4, "defeated_body");
 		tk2dSpriteAnimation library = Library("katarina", clips);
 
 		GameObject katarina = BossRoot(name, 0.4f);
@@ -485,8 +482,8 @@
 	static GameObject KatarinaDagger(string name, string clip)
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		clips.Add(Clip(clip + "_idle", 4, 20f, true));
-		clips.Add(Clip(clip + "_hit", 4, 20f, false));
+		AddLoopingClips(clips, 4, clip + "_idle");
+		AddOneShotClips(clips, 4, clip + "_hit");
 		GameObject dagger = SceneBuilder.Make(name, null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		dagger.GetComponent<tk2dSpriteAnimator>().Library = Library(name, clips);
 		//	Low on the dagger, so that it meets the player's projectile hit box in its own lane only.
@@ -503,8 +500,7 @@
 	static GameObject ShunpoSmoke()
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		clips.Add(Clip("shunpo_smoke_start", 6, 20f, false));
-		clips.Add(Clip("shunpo_smoke_end", 6, 20f, false));
+		AddOneShotClips(clips, 6, "shunpo_smoke_start", "shunpo_smoke_end");
 		GameObject smoke = SceneBuilder.Make("shunpoSmoke", null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		smoke.GetComponent<tk2dSpriteAnimator>().Library = Library("shunpoSmoke", clips);
 		Add<UnspawnAfterAnimationCompleteBehavior>(smoke, false).clip = "shunpo_smoke_end";
@@ -519,30 +515,19 @@
 	static GameObject BaronNasher()
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		string[] parts = { "body", "head", "small_head", "legs", "butt" };
-		foreach (string part in parts)
-		{
-			//	Sixteen frames: the controller places the head for each frame of the body.
-			clips.Add(Clip("run_" + part, 16, 20f, true));
-		}
-		clips.Add(Clip("acid_charge", 6, 20f, false));
-		clips.Add(Clip("hit_head", 6, 20f, false));
-		clips.Add(Clip("hit_small_head", 6, 20f, false));
-		clips.Add(Clip("hit_legs", 6, 20f, false));
-		clips.Add(Clip("eat_body", 8, 20f, false));
-		clips.Add(Clip("eat_head_start", 6, 20f, false));
+		//	Sixteen frames: the controller places the head for each frame of the body.
+		AddLoopingClips(clips, 16, "run_body", "run_head", "run_small_head", "run_legs", "run_butt");
+		AddOneShotClips(clips, 6, "acid_charge", "hit_head", "hit_small_head", "hit_legs");
+		AddOneShotClips(clips, 8, "eat_body");
+		AddOneShotClips(clips, 6, "eat_head_start");
 		foreach (Enums.PlayableChampions champion in System.Enum.GetValues(typeof(Enums.PlayableChampions)))
 		{
-			clips.Add(Clip("eat_head_" + champion.ToString().ToLower(), 8, 20f, true));
-		}
-		clips.Add(Clip("internal_punch_body", 6, 20f, false));
-		clips.Add(Clip("internal_punch_head", 6, 20f, false));
-		clips.Add(Clip("explode_body", 8, 20f, false));
-		clips.Add(Clip("explode_head", 8, 20f, false));
-		clips.Add(Clip("explode_body_end", 4, 20f, true));
-		clips.Add(Clip("explode_legs_end", 4, 20f, true));
-		clips.Add(Clip("explode_butt_end", 4, 20f, true));
-		clips.Add(Clip("stopped_legs", 1, 20f, true));
+			AddLoopingClips(clips, 8, "eat_head_" + champion.ToString().ToLower());
+		}
+		AddOneShotClips(clips, 6, "internal_punch_body", "internal_punch_head");
+		AddOneShotClips(clips, 8, "explode_body", "explode_head");
+		AddLoopingClips(clips, 4, "explode_body_end", "explode_legs_end", "explode_butt_end");
+		AddLoopingClips(clips, 1, "stopped_legs");
 		tk2dSpriteAnimation library = Library("baronNasher", clips);
 
 		GameObject nashor = SceneBuilder.Make("baronNasher", null);
@@ -687,8 +672,8 @@
 	static GameObject Acid()
 	{
 		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
-		clips.Add(Clip("acid_projectile", 4, 20f, true));
-		clips.Add(Clip("acid_projectile_hit", 4, 20f, false));
+		AddLoopingClips(clips, 4, "acid_projectile");
+		AddOneShotClips(clips, 4, "acid_projectile_hit");
 		GameObject acid = SceneBuilder.Make("acid", null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
 		acid.GetComponent<tk2dSpriteAnimator>().Library = Library("acid", clips);
 		Box(acid, new Vector3(0f, -0.05f, 0f), 0.1f, 0.04f);
@@ -703,7 +688,9 @@
 	static GameObject AcidWarning()
 	{
 		GameObject warning = SceneBuilder.Make("acidWarning", null, typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
-		warning.GetComponent<tk2dSpriteAnimator>().Library = Library("acidWarning", new List<tk2dSpriteAnimationClip> { Clip("acid_warning", 4, 20f, true) });
+		List<tk2dSpriteAnimationClip> clips = new List<tk2dSpriteAnimationClip>();
+		AddLoopingClips(clips, 4, "acid_warning");
+		warning.GetComponent<tk2dSpriteAnimator>().Library = Library("acidWarning", clips);
 		Add<FollowTargetScript>(warning, false);
 		return warning;
 	}
